The string list can be filled from a RichTextBox, but there is no way to send its entries back to one. A caller who loads a file and wants to show or edit it in a RichTextBox has to build the text by hand. The list should be able to put its entries into a RichTextBox, one per line, replacing what the box shows.

The list has three ways to move text in or out: LoadFromFile, SaveToFile and LoadFromRichTextBox. Each public method forwards to a private worker with a wf prefix. LoadFromRichTextBox walks RichTextBox.Lines and calls Add for each line, so text only flows from the box into the list. Files go both ways, but the control only goes one way. A form that loads a file into the list and then wants to display it has to copy every entry into the box itself, which is the kind of loop this class exists to hide.

I will add a public SaveToRichTextBox that forwards to a private wfSaveToRichTextBox, the same pairing the other operations use. The worker copies the entries into a string array with StringCollection.CopyTo, sized to Count, and assigns that array to RichTextBox.Lines. Assigning Lines replaces the control's whole text with the array joined by line breaks. That is simpler than appending Text in a loop, and it avoids a stray trailing break after the last entry. I considered keeping the append semantics of LoadFromRichTextBox for symmetry. But appending to a control means a second call doubles what the user sees, and "save" in SaveToFile already means the target ends up holding exactly the list, because that worker deletes the old file before writing. So replacement is the matching meaning here. I will state this in a comment so readers are not misled by the neighbouring append comment.

Edge cases: an empty list gives a zero-length array, so the box ends up empty rather than untouched. The list is not modified at all, and no exception handling is added, because nothing in the worker reads or writes a stream. An entry that itself contains a line break will probably show up as several lines in the box, since Lines is joined into plain text. A later LoadFromRichTextBox would then read it back as several entries. That is inherent to the control and not something to paper over here.

For example, with a list holding "a" and "b" and a box currently showing "x", today there is nothing to call, and the caller must write its own loop. With the new method, the box shows two lines, "a" and "b", and the "x" is gone. Calling LoadFromRichTextBox on a fresh empty list afterwards gives back two entries, "a" and "b". A second example: an empty list saved into a box that shows "x" leaves the box with no text.

Nothing else in the class needs to change. The existing methods keep their names, behaviour and defaults. The header comment lists which calls forward to workers, and it remains true, though not exhaustive. A test should pin down three things: the box's Lines equal the list's entries in order; prior box content is replaced, not appended to; and an empty list clears the box.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// 把StringCollection中的文本写入RichTextBox.
+        /// </summary>
+        /// <param name="RichTextBox">wfRichTextBox控件名称.</param>
+        private void wfSaveToRichTextBox(RichTextBox RichTextBox)
+        {
+            // Unlike loading, which appends, the box's existing text is replaced with one line per
+            // entry, so an empty list leaves the box empty.
+            string[] strLines = new string[this.Count];
+            this.CopyTo(strLines, 0);
+            RichTextBox.Lines = strLines;
+        }
+
+        /// <summary>
         /// 保存StringCollection为文本文件.
         /// </summary>
         /// <param name="FileName">文件名称和路径.</param>
@@ -161,6 +174,15 @@
         }
 
         /// <summary>
+        /// 把StringCollection中的文本写入wfRichTextBox.
+        /// </summary>
+        /// <param name="rtbRichTextBox">wfRichTextBox控件名称.</param>
+        public void SaveToRichTextBox(RichTextBox rtbRichTextBox)
+        {
+            this.wfSaveToRichTextBox(rtbRichTextBox);
+        }
+
+        /// <summary>
         /// 保存StringCollection为文本文件.
         /// </summary>
         /// <param name="strFileName">文件名称和路径.</param>
